The tests for issuing a new year check that the new year is not marked as current only after the database's original current years have been restored, so that check passes whatever issuing does. They also never look at the year being copied from: an issue that moved or altered its buildings and appraisals would go unnoticed. The tests should judge the current-year mark while it still means something and confirm that the source year keeps its data. They should also cover an issue following a refusal, and a lot with nothing to copy.

The weakness starts in `Emitir`. It marks only the scenario's year as current, issues the requested years, and in its `finally` rewrites `es_actual` for every row from the list `actuales` it read at the beginning. The first test then asks, after `Emitir` has returned, whether the new year has `EsActual` set to false. By that time the answer has been decided by the restoring UPDATE, not by `EmitirNuevoAno`.

Take 2050 as the scenario's year, 2051 as the new one, and 2024 as the database's usual current year. `actuales` holds 2024, and the first UPDATE leaves only 2050 marked. Suppose issuing wrongly marked 2051 as current. The restoring UPDATE sets the flag to `ano_id = ANY(@a)`, so 2051 goes back to false and the assertion passes. It can only fail if 2051 was already among the current years before anything was issued, which is not what it is meant to catch.

With the check inside the `try`, the same fault is seen: 2051 still reads as current at that moment, `Assert.False` throws, and the `finally` still puts the database back. I also want the opposite direction, that 2050 is still current after issuing. An implementation that cleared the old mark without setting a new one would otherwise slip through.

I considered giving `Emitir` a callback so each test could look at the database before the restore. That is more flexible than anything here needs, and a test that forgot to pass one would be back to having no check. Not changing the current year is a property of every issue, refused or not, so the helper is the right place for it and every test that calls it benefits. The scenario's own year has to be excluded from the "not current" half, because the second test deliberately passes it in order to see it refused.

I do not expect this stricter check to fail against the present behaviour. The second test issues the new year twice and then the scenario's year, and expects 1, -1 and -2. If the first call had made the new year current, the second would probably answer -2 rather than -1, and the scenario's year would no longer be turned away as the current one. That is an inference from the expected codes, but they fit the flag staying where it is.

The second gap is the source year. The first test reads the block, the floor and the appraisal only for the new year. An implementation that updated the year on the existing rows instead of inserting copies would give exactly the same picture there: block number 1, an area of 80, a floor worth 4000 and a total of 10000. What would be missing is the data of the year people are still working in, and nothing asks for it. Reading the same facts for both years tells a copy from a move.

Since the same set of assertions now applies to two years and to more than one test, I put them into one helper, `ComprobarLote`, which takes the lot and the year. It sits beside `LoteConConstruccion` because it states the values that method sets up. Every fact the first test checks about the block, floor and appraisal is kept, including the `Single` calls that catch duplicates.

The test of refused years gains from this too. At present it only confirms that the new year's block has a single floor after the second attempt. A refusal that came after the appraisals had already been written again would leave two appraisals and pass. With the helper, the appraisal must also be single and still 10000, and the scenario's year is examined after its own refusal as well.

Two situations deserve tests of their own. One is refusal first: asking for the current year and then for the new one should give -2 and then 1, with both years complete, so a refusal leaves nothing behind that blocks a valid issue. The other is a lot in block "002" with no building and no appraisal, alongside the usual lot. It should get neither in the new year, which guards against a copy that is not tied to the lot it comes from. The expected result stays 1, because there is still only one building to copy.

The test with another period needs its own check on the source side. There the new year takes 12000 from the other period's appraisal of the block, and the current year should keep 10000 from its own. I keep the identifier returned by the first `ValorarManzana` call and compare both identifier and total, so that an issue which redirected the existing appraisal to the other period would be caught. For the second lot I leave the current-year amount alone, since its absence from the new year is the point there.

I also thought about issuing two new years in a row from the same current one. That would need a second free year after the scenario's, and I would first have to check how `EscenarioAvaluo` spaces its years, because a clash with another scenario would make the tests unreliable. The cases here use only the scenario's year and the one after it, as the present tests do. No new import is needed.

@@ -27,14 +27,31 @@
             return lote;
         }
 
-        // Issues the years in turn with the scenario's year as the current one; returns the results.
+        // The lot has in the year exactly what LoteConConstruccion gives it: the block, its floor and the appraisal.
+        private void ComprobarLote(EscenarioAvaluo escenario, int lote, int ano)
+        {
+            Bloque bloque = new CatalogoConstruccion().ObtenerBloquePorIdLote_IdAno(lote, ano).Single();
+            Assert.Equal(1, bloque.Numero);
+            Assert.True(bloque.EstaActivo);
+            Pisos piso = bloque.Pisos.Single();
+            Assert.Equal(80m, piso.Area);
+            Assert.Equal(4000m, piso.Valor);
+            Assert.Equal(10000m, escenario.Catalogo.ObtenerAvaluoLotePor_Codigo_Catastral(escenario.Codigo("001"), ano).Single().Total);
+        }
+
+        // Issues the years in turn with the scenario's year as the current one, and checks that it stays current and
+        // none of the others becomes so; returns the results.
         private int[] Emitir(EscenarioAvaluo escenario, params int[] anos)
         {
             object actuales = EscenarioAvaluo.Sql("SELECT coalesce(array_agg(ano_id), '{}') FROM general_ano WHERE es_actual");
             EscenarioAvaluo.Sql("UPDATE general_ano SET es_actual = (ano_id = @a)", "a", escenario.AnoId);
             try
             {
-                return anos.Select(ano => catalogo.EmitirNuevoAno(new Ano { AnoId = ano, UsuarioId = 1 })).ToArray();
+                int[] resultados = anos.Select(ano => catalogo.EmitirNuevoAno(new Ano { AnoId = ano, UsuarioId = 1 })).ToArray();
+                // Checked before the current years are put back, which would hide a change made by the issue.
+                Assert.True(catalogo.ObtenerAnoPorId(escenario.AnoId).Single().EsActual);
+                Assert.All(anos.Where(ano => ano != escenario.AnoId), ano => Assert.False(catalogo.ObtenerAnoPorId(ano).Single().EsActual));
+                return resultados;
             }
             finally
             {
@@ -51,14 +68,9 @@
 
             Assert.Equal(new[] { 1 }, Emitir(escenario, nuevo));
 
-            Bloque bloque = new CatalogoConstruccion().ObtenerBloquePorIdLote_IdAno(lote, nuevo).Single();
-            Assert.Equal(1, bloque.Numero);
-            Assert.True(bloque.EstaActivo);
-            Pisos piso = bloque.Pisos.Single();
-            Assert.Equal(80m, piso.Area);
-            Assert.Equal(4000m, piso.Valor);
-            Assert.Equal(10000m, escenario.Catalogo.ObtenerAvaluoLotePor_Codigo_Catastral(escenario.Codigo("001"), nuevo).Single().Total);
-            Assert.False(catalogo.ObtenerAnoPorId(nuevo).Single().EsActual);
+            ComprobarLote(escenario, lote, nuevo);
+            // Copied, not moved: the current year keeps its own.
+            ComprobarLote(escenario, lote, escenario.AnoId);
         }
 
         [Fact]
@@ -69,7 +81,35 @@
             int nuevo = escenario.AnoId + 1;
 
             Assert.Equal(new[] { 1, -1, -2 }, Emitir(escenario, nuevo, nuevo, escenario.AnoId));
-            Assert.Single(new CatalogoConstruccion().ObtenerBloquePorIdLote_IdAno(lote, nuevo).Single().Pisos);
+            ComprobarLote(escenario, lote, nuevo);
+            ComprobarLote(escenario, lote, escenario.AnoId);
+        }
+
+        [Fact]
+        public void RechazarElAnoActualNoImpideEmitirElNuevo()
+        {
+            var escenario = new EscenarioAvaluo(porEmitir: false);
+            int lote = LoteConConstruccion(escenario);
+            int nuevo = escenario.AnoId + 1;
+
+            Assert.Equal(new[] { -2, 1 }, Emitir(escenario, escenario.AnoId, nuevo));
+            ComprobarLote(escenario, lote, nuevo);
+            ComprobarLote(escenario, lote, escenario.AnoId);
+        }
+
+        // A lot with no block and no appraisal in the current year gets none in the new one.
+        [Fact]
+        public void UnLoteSinConstruccionNiAvaluoNoLosRecibeEnElAnoNuevo()
+        {
+            var escenario = new EscenarioAvaluo(porEmitir: false);
+            int vacio = escenario.Lote("001", 100, manzana: "002");
+            int lote = LoteConConstruccion(escenario);
+            int nuevo = escenario.AnoId + 1;
+
+            Assert.Equal(new[] { 1 }, Emitir(escenario, nuevo));
+            ComprobarLote(escenario, lote, nuevo);
+            Assert.Empty(new CatalogoConstruccion().ObtenerBloquePorIdLote_IdAno(vacio, nuevo));
+            Assert.Empty(escenario.Catalogo.ObtenerAvaluoLotePor_Codigo_Catastral(escenario.Codigo("001", "002"), nuevo));
         }
 
         // A year of another period: a lot's appraisal comes from that period's appraisal of its block, not from the current
@@ -80,7 +120,7 @@
             var escenario = new EscenarioAvaluo(porEmitir: false);
             escenario.Lote("001", 200);
             escenario.Lote("001", 100, manzana: "002");
-            escenario.ValorarManzana(50, 0, 0, 0, 0, 0);
+            int manzanaActual = escenario.ValorarManzana(50, 0, 0, 0, 0, 0).ManzanaID_Postgres;
             escenario.ValorarManzana(50, 0, 0, 0, 0, 0, "002");
             int otro = escenario.Catalogo.IngresarPeriodo(new Periodo { PeriodoDetalle = "OT-" + escenario.AnoId, Observacion = "prueba", UsuarioId = 1 });
             int manzana = escenario.ValorarManzana(0, 60, 0, 0, 0, 0, periodo: otro).ManzanaID_Postgres;
@@ -93,6 +133,11 @@
             Assert.Equal(manzana, avaluo.Manzana.ManzanaID_Postgres);
             Assert.Equal(12000m, avaluo.Total);
             Assert.Empty(escenario.Catalogo.ObtenerAvaluoLotePor_Codigo_Catastral(escenario.Codigo("001", "002"), nuevo));
+
+            // The current year keeps the appraisal of its own period.
+            AvaluoLote actual = escenario.Catalogo.ObtenerAvaluoLotePor_Codigo_Catastral(escenario.Codigo("001"), escenario.AnoId).Single();
+            Assert.Equal(manzanaActual, actual.Manzana.ManzanaID_Postgres);
+            Assert.Equal(10000m, actual.Total);
         }
     }
 }
